Every star corona gets a texture of the one global corona resolution, so a small or background star costs as much texture memory as the main one. Let a designer set an optional per-corona upper limit on that size, unlimited by default. Changing the limit, or the global resolution, should take effect while the corona is enabled, instead of waiting until it is disabled.

RenderCorona takes its side length straight from FeatureAvailability.StarCoronaResolution and allocates a square texture the first time coronaTexture is null. Nothing on the component can influence that number, so two coronas of very different importance receive identical textures. The size is also frozen after the first allocation: the null check is the only gate, and the comment there admits that a later resolution change waits until OnDisable lets the texture go. A limit added on top of that gate alone would look broken in the inspector, because moving it on an enabled corona would do nothing.

I therefore want two things that belong together: a public integer limit on the component, and a size comparison before the null check that gives the old texture back when the wanted size differs. I prefer an absolute pixel limit to a scale factor because the code already reasons in pixels per side, with its 512 threshold, and because a limit can never push a low-quality device above what the global setting allows. Zero or less means no limit, so components saved without the field pick up the default and keep the size they have now.

The limit has to be applied before the format decision. Suppose the global resolution is 1024 and half-float is supported. Today the texture is 1024 by 1024 in ARGBHalf whatever the star is. With a limit of 256, the size becomes 256, the 512 test fails, and the texture is created in the Default format, which is the treatment a global setting of 256 already gets. With a limit of 2048 the minimum is still 1024 and nothing differs. If the limit drops from 0 to 256 while a 1024 texture is held, the widths disagree, the old texture goes back to the temporary pool, and the existing allocation branch creates the small one in the same call.

Comparing width alone is enough, since both allocation calls pass the same value for width and height, and the format follows from that value plus platform support. When the size is steady the comparison is false and the texture is kept. The one visible difference without a limit is that a changed global resolution now takes effect at the next render. The field comment and the allocation comment both describe the old lifetime, so they need to say this too.

One thing still has to be checked: coronaTexture is public, and BaseStarBody fetches this surface as a CoronaSurface. Any code that stores the texture reference, rather than reading the field again, would hold a released texture after a resize. A test should pin down that limits of 0 and 2048 keep the global size, that 256 yields a 256-pixel texture, that altering the limit on an enabled corona replaces the texture, and that an unchanged limit keeps the same instance between renders.

@@ -33,9 +33,17 @@
         public Texture maskTexture;
 
         /// <summary>
-        /// Allocated lazily in RenderCorona and released in OnDisable.
+        /// Allocated lazily in RenderCorona, replaced there when the wanted size changes, and
+        /// released in OnDisable.
         /// </summary>
         public RenderTexture coronaTexture;
+
+        /// <summary>
+        /// Upper limit, in pixels per side, for the texture of this corona. 0 or less means no
+        /// limit. A positive value only ever lowers FeatureAvailability.StarCoronaResolution, and
+        /// it may be changed while the corona is enabled.
+        /// </summary>
+        public int MaxTextureSize = 0;
 
         private Material coronaMaterial;
 
@@ -203,12 +211,24 @@
             RenderTexture savedTarget = RenderTexture.active;
 
             int resultCount = FeatureAvailability.StarCoronaResolution;
+            if (MaxTextureSize > 0)
+            {
+                resultCount = Mathf.Min(resultCount, MaxTextureSize);
+            }
+
+            // A texture of another size is given back here, so a new limit or a new global
+            // resolution applies at the next render. The texture is square, so comparing the width
+            // is enough.
+            if (coronaTexture != null && coronaTexture.width != resultCount)
+            {
+                RenderTexture.ReleaseTemporary(coronaTexture);
+                coronaTexture = null;
+            }
 
             if (coronaTexture == null)
             {
-                // Half-float colour is used only at 512 or more pixels per side and when the
-                // format is supported. Since the texture is created once, later resolution changes
-                // apply only after OnDisable releases it.
+                // Half-float colour is used only when the limited size is 512 or more pixels per
+                // side and the format is supported.
                 if (resultCount >= 512 && Utils.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf))
                 {
                     coronaTexture = RenderTexture.GetTemporary(resultCount, resultCount, 0, RenderTextureFormat.ARGBHalf);
